An entry answers that it has shapes as soon as one of its polygons holds a single point. That is too generous for an entry meant to be filled or outlined, since one point encloses no area and draws no line. There is no way to tell an entry how many points a polygon needs before it is worth handling. Please let the code that creates an entry state that minimum, and have the entry's own answer respect it. Entries that state no minimum must keep answering as they do today, and empty or missing polygons must never count.

The entry keeps its polygons in RetryAfter, an array of point arrays, and GetSqlDbType says whether there is anything in it worth translating. The test inside the loop is that an element is not null and its Length is greater than 0. So the threshold is fixed at one point, and nothing on the entry can raise it.

That threshold suits a bare "is there any data" question, but it is weak as a "is there a shape" question. A polygon with one point has no side, and one with two points has a side but no interior. Elsewhere in the program RequestId decides whether a pen is used and Expressions whether a brush is used, so entries really do differ in what they need from their polygons. Only the creator of an entry knows which minimum makes sense for it.

I therefore want the minimum to live on the entry as an integer field, MinPoints, set through a further constructor that takes the three flags plus the number. Entries are built in one place and read from an array in another, so a value stored with the polygons travels with them when the struct is copied. Passing the number to GetSqlDbType instead would oblige everyone who asks the question to know how the entry was built, and two askers could disagree about the same entry.

Deriving the minimum from the flags is tempting: three points when filling, two when only stroking. I decide against it for two reasons. It would change the answer for entries built with the existing three-flag constructor, and the flags are reassigned after construction in the program, so the minimum would shift silently as they change. An explicit number is duller and easier to predict.

The default needs care because this is a struct. One holder in the program creates its entry with new StreamAcl(), which runs no code of ours and leaves every field zeroed. Zero must therefore mean "no particular minimum", and the three-flag constructor sets the same zero so that both routes agree. It has to assign the field anyway, as older language versions insist that a struct constructor assigns every field. Comparing Length with MinPoints alone would be wrong, though: an empty array has Length 0, and 0 >= 0 would suddenly count it as a shape. I keep the Length > 0 test and add the comparison next to it, which also makes a negative minimum harmless.

Take an entry whose RetryAfter holds one polygon with one point. Today the test is 1 > 0 and the answer is true. With the three-flag constructor it becomes 1 > 0 and 1 >= 0, still true. With a minimum of 3 the second half is 1 >= 3, so the answer is false. Now take a null element, an empty array and a triangle: today the first two are passed over and the triangle gives true, and with a minimum of 3 the same happens, because 3 >= 3 holds. Raise the minimum to 4 and that entry answers false.

The check moves into a small private method, so the loop stays a plain search and the rule about null, empty and short polygons stands in one spot. The summary of GetSqlDbType has to follow, since "has a point" no longer describes every entry. The minimum affects only this answer: RetryAfter is not filtered, so code that passes the array straight to drawing still receives the short polygons. I say so on the field, because a reader could easily assume otherwise.

Tests should pin the boundary, with polygons one point below, exactly at and one point above the minimum. They should also cover a default instance holding only an empty array, which must answer false, and a default instance with a single point, which must answer true. A mixed array with a short polygon ahead of a long enough one would show that the search carries on past the short one.

@@ -37,6 +37,13 @@
         internal TPointF[][] RetryAfter;
 
         /// <summary>
+        /// Least number of points a polygon needs to count as a shape in <see cref="GetSqlDbType"/>.
+        /// Zero, the value in a default instance, means no particular minimum: one point is enough.
+        /// Polygons below the minimum are not removed from <see cref="RetryAfter"/>.
+        /// </summary>
+        internal int MinPoints;
+
+        /// <summary>
         /// Polygon list starts null; callers must assign it before it counts as holding shapes.
         /// </summary>
         internal StreamAcl(bool HttpWebRequest, bool Factory, bool TypeHandle)
@@ -45,23 +52,45 @@
             this.RequestId = Factory;
             this.Expressions = TypeHandle;
             this.RetryAfter = null;
+            this.MinPoints = 0;
         }
 
         /// <summary>
-        /// True only if at least one polygon has a point. A null list, null entries or empty arrays
-        /// all give false, so an entry with only empty polygons is treated as having nothing to
-        /// translate.
+        /// Creates an entry where polygons with less than MinPoints points do not count as shapes.
+        /// Use for example 2 if the polygons must have a side, or 3 if they must enclose an area.
+        /// </summary>
+        internal StreamAcl(bool HttpWebRequest, bool Factory, bool TypeHandle, int MinPoints)
+            : this(HttpWebRequest, Factory, TypeHandle)
+        {
+            this.MinPoints = MinPoints;
+        }
+
+        /// <summary>
+        /// True only if at least one polygon has enough points: one, or <see cref="MinPoints"/> if
+        /// that is larger. A null list, null entries or empty arrays all give false, so an entry
+        /// with only empty or too short polygons is treated as having nothing to translate.
         /// </summary>
         internal bool GetSqlDbType()
         {
             if (RetryAfter == null) return false;
             for (int i = 0; i < RetryAfter.Length; i++)
             {
-                // Null entries are skipped rather than failing, so the array may be sparsely
-                // filled.
-                if (RetryAfter[i] != null && RetryAfter[i].Length > 0) return true;
+                if (IsShape(RetryAfter[i])) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Indicates whether a single polygon has enough points to count as a shape.
+        /// </summary>
+        private bool IsShape(TPointF[] Polygon)
+        {
+            // Null entries are skipped rather than failing, so the array may be sparsely
+            // filled.
+            if (Polygon == null) return false;
+
+            // MinPoints can be 0, so empty polygons have to be ruled out on their own.
+            return Polygon.Length > 0 && Polygon.Length >= MinPoints;
         }
     }
     #endregion
